The integer rectangle used for window client areas and capture regions can only report its clamped width and height and convert to and from an array. Anything more, such as whether a point or region lies inside a window, what part of a saved region is still on screen after the window shrinks, or shifting a region between coordinate spaces, has to be worked out by hand at each call site, with easy off-by-one slips at the right and bottom edges. The rectangle and window types should offer these geometry operations with one clear edge convention.

Right now `RectI` is a readonly record struct over four edges. It offers `Width` and `Height`, which clamp negative spans to zero, plus `ToArray` and `FromArray`. `WindowInfo` is a positional record that carries a `ClientRect` and has no behaviour. That is enough to store a region, but not to reason about one. A caller that wants to know whether a stored capture region still fits in the window has to compare four edges itself. A caller that wants the visible part has to build a new rectangle from `Math.Max` and `Math.Min` and then decide when the result counts as empty.

That last step is where a hand-rolled version most easily goes wrong. Take a client rectangle (0, 0, 800, 600) and a region (900, 0, 1000, 100). The max/min recipe gives (900, 0, 800, 100). Its `Width` is 0 because of the clamp, but its `Height` is 100. A check that only looks at `Height`, or only at the area of one axis, would accept a rectangle that covers no pixels at all. Nothing in the type says "this is empty", so every caller has to know to test both spans.

I want the rectangle to answer these questions itself, using the Win32 convention for client rectangles: `Left` and `Top` are inside, `Right` and `Bottom` are not. That matches how `Width` is already computed as `Right - Left` with no plus one. `IsEmpty` becomes true when either span is zero or negative. `Contains(int x, int y)` uses `>=` on the low edges and `<` on the high ones, so (10, 10, 20, 20) contains (19, 19) but not (20, 20). `Contains(RectI)` requires the other rectangle to be non-empty and fully inside. An empty rectangle is contained by nothing, so a degenerate region cannot pass as fitting.

`Intersect` returns `RectI?` and gives null when there is no overlap. That mirrors `FromArray`, which already uses null for "no rectangle", so callers get one consistent way to say nothing is there. I considered returning an empty `RectI` instead. That would push the emptiness check back onto every caller, which is the problem I am trying to remove. With the new method, the (0, 0, 800, 600) and (700, 500, 900, 700) pair gives (700, 500, 800, 600). The (900, 0, 1000, 100) region gives null instead of the misleading (900, 0, 800, 100). Rectangles that only touch, such as (0, 0, 10, 10) and (10, 0, 20, 10), also give null, because their shared edge holds no pixels under the half-open rule.

`Offset` moves all four edges by the same amounts and keeps the size. This covers shifting a region between client and screen coordinates without rebuilding it edge by edge. It uses plain unchecked int addition, just as the record's other arithmetic does. I see no need to guard overflow here, since window coordinates sit far from the int limits.

`FromSize` builds a rectangle from a position plus a width and height. Region configuration is probably stored as sizes, since `Width` and `Height` already flow into a region config elsewhere. Negative sizes are clamped to zero, matching the clamp `Width` and `Height` apply when reading. A width of -5 therefore gives an empty rectangle rather than an inverted one. A round trip of `FromSize(r.Left, r.Top, r.Width, r.Height)` reproduces any non-inverted `r`.

On the window side, `WindowInfo` gains a body with `ClipToClient`, which simply intersects `ClientRect` with the given region. `ClientRect` probably comes from a client-area query and so probably starts at the origin, but I have not confirmed that. So the documentation says the region must be in the same coordinates as `ClientRect` rather than promising a client origin. Turning the positional record into one with a body keeps the primary constructor and every property unchanged. The window service's `new WindowInfo(h, title, (int)pid, cls, rect.Value)` therefore compiles exactly as before.

Nothing existing changes meaning. `Width`, `Height`, `ToArray` and `FromArray` keep their bodies and their comments stay accurate. The new members are instance methods and computed properties on a record struct. They add no fields, so equality and any serialization of the four edges are untouched, and no stored format moves. `IsEmpty` is a get-only computed property. If a `RectI` is ever serialized with System.Text.Json, it would appear as an extra written property alongside `Width` and `Height`, which are computed the same way. Reading would ignore it, as it already ignores those two. The file header comment describes the rectangle as having only clamped size and array conversion and calls the window type just a description. Both statements become incomplete, so I am rewording that header to mention the new helpers and the clipping on the window.

Tests should pin down the edge convention precisely. `Contains` should accept (10, 10) and (19, 19) for (10, 10, 20, 20) and reject (20, 20) and (9, 10). `IsEmpty` should be true for (5, 5, 5, 9) and for an inverted (10, 0, 4, 5), and false for (0, 0, 1, 1). `Intersect` should be symmetric, return null for edge-touching and disjoint pairs, and return the inner rectangle when one contains the other. `Contains(RectI)` should reject an empty argument even when its edges sit inside. `FromSize(3, 4, -2, 7)` should give (3, 4, 3, 11) and report empty. `ClipToClient` should agree with `ClientRect.Intersect` for a region that hangs off the right and bottom edges.

I am deliberately not adding union, inflate or scaling. No existing use in the program calls for them, and they would widen the surface without serving the clipping and containment need this type is actually missing.

@@ -1,6 +1,7 @@
 /*
- * Shared data shapes for the monitor: an integer rectangle with clamped size and array conversion,
- * a window description, an event that carries notification text plus internal delivery and
+ * Shared data shapes for the monitor: an integer rectangle with clamped size, array conversion,
+ * containment, intersection and offset helpers, a window description that can clip a region to its
+ * client area, an event that carries notification text plus internal delivery and
  * cancellation state, a JSON-serialized history row, and records holding configuration pairs and
  * their backups as raw byte images. These types hold data only and keep no shared state.
  */
@@ -19,15 +20,58 @@
     /// </summary>
     public int Width => Math.Max(0, Right - Left);
     public int Height => Math.Max(0, Bottom - Top);
+    /// <summary>
+    /// True when either span is zero or negative; such a rectangle covers no pixels, so
+    /// (900, 0, 800, 100) is empty even though its Height is 100.
+    /// </summary>
+    public bool IsEmpty => Right <= Left || Bottom <= Top;
+    /// <summary>
+    /// Edges follow the half-open convention: Left and Top are inside, Right and Bottom are not,
+    /// so (10, 10, 20, 20) contains (19, 19) but not (20, 20).
+    /// </summary>
+    public bool Contains(int x, int y) => x >= Left && x < Right && y >= Top && y < Bottom;
+    /// <summary>
+    /// True when every pixel of the other rectangle lies inside this one; an empty rectangle is
+    /// contained by nothing.
+    /// </summary>
+    public bool Contains(RectI other) =>
+        !other.IsEmpty && other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
     public int[] ToArray() => new[] { Left, Top, Right, Bottom };
     /// <summary>
     /// Reads the first four entries in the same order ToArray writes them and ignores any extras; a
     /// null array or one with fewer than four items gives null, so {1, 2, 3} yields no rectangle.
     /// </summary>
     public static RectI? FromArray(int[]? v) => v is { Length: >= 4 } ? new RectI(v[0], v[1], v[2], v[3]) : null;
+    /// <summary>
+    /// Builds a rectangle from its top-left corner and size; negative sizes clamp to zero, so a
+    /// width of -5 gives an empty rectangle rather than an inverted one.
+    /// </summary>
+    public static RectI FromSize(int left, int top, int width, int height) =>
+        new(left, top, left + Math.Max(0, width), top + Math.Max(0, height));
+    /// <summary>
+    /// Overlap of the two rectangles, or null when they share no pixels; touching edges such as
+    /// (0, 0, 10, 10) and (10, 0, 20, 10) give null.
+    /// </summary>
+    public RectI? Intersect(RectI other)
+    {
+        var r = new RectI(Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+            Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+        return r.IsEmpty ? null : r;
+    }
+    /// <summary>
+    /// Same size moved by the given amounts, for converting between client and screen coordinates.
+    /// </summary>
+    public RectI Offset(int dx, int dy) => new(Left + dx, Top + dy, Right + dx, Bottom + dy);
 }
 
-public sealed record WindowInfo(nint Hwnd, string Title, int Pid, string ClassName, RectI ClientRect);
+public sealed record WindowInfo(nint Hwnd, string Title, int Pid, string ClassName, RectI ClientRect)
+{
+    /// <summary>
+    /// Clips a region given in the same coordinates as ClientRect to the client area; null when the
+    /// region lies wholly outside it, for instance after the window shrank.
+    /// </summary>
+    public RectI? ClipToClient(RectI region) => ClientRect.Intersect(region);
+}
 
 public sealed class MonitorEvent
 {
